A single damaged line in the account delinquency data file makes loading or resolving that delinquency throw instead of returning a Result. An empty key field or a short line both do this. A failed load can also leave the object half updated, with the collection key from the bad line and the lien keys from before. Resolving with a code that contains a comma or a line break writes a record that no longer has the six-field shape. Malformed records and unsafe codes should come back as error Results, with the object and the file left as they were.

Today `LoadByKey` finds the matching line, splits it on commas and assigns the three keys one after another with `int.Parse`. The comment above those assignments already admits the problem. `int.Parse` throws on an empty or non-numeric field, and a line with fewer than four fields throws on the index. The cost is worse than an exception alone. The assignments run in order, so a line like "6,3,,1,," sets `Collections.CollectionsKey` to 3 and then throws a FormatException on the empty address lien field. The object keeps a collection key from the bad line and lien keys from whatever it held before. A line that is just "9,2" assigns `CollectionsKey` 2 and then throws IndexOutOfRangeException at field 2.

That half-loaded state matters to callers. The applet sets `AccountDelinquencyKey`, adds the Result of `LoadByKey` to its running result, and then branches on whether the lien keys or the collection key are above 1. An exception skips that result plumbing entirely. A partial load would steer the branch with mixed data if the exception were caught anywhere up the stack.

`Resolve` has the same weakness in another form. It takes `Split(',')[..4]` of the found line. The range throws ArgumentOutOfRangeException when the line has fewer than four fields, and such a line can be found: "9" alone splits to one field whose first element matches key 9. `Resolve` also pastes `strResolutionCode` into the line unchecked. A code of "PAID,LATE" on "4,1,1,8,," with employee 42 produces "4,1,1,8,42,PAID,LATE", which is seven fields. A code containing a line break is worse. `File.WriteAllLines` then writes two physical lines, and the second becomes a stray record whose first field could even be read as a key.

I want all of these to come back as a Result with `ResultSeverity.Error`, the way the not-found case does, with nothing changed. For the load, that means parsing all three keys first and assigning only when every one of them parsed. I will put the parsing into a small private static helper that takes the split fields and gives back the three keys through out parameters. It returns false when there are fewer than four fields or any `int.TryParse` fails. `int.TryParse(String, out int)` accepts exactly what `int.Parse(String)` accepts, with the same style and culture, so every line that loads today loads to the same values. Only the lines that throw today change behaviour.

I considered catching FormatException and IndexOutOfRangeException around the existing assignments. That would still leave the half-assigned object, so it fixes only half the problem. I also considered resetting the keys to 1 on failure. The not-found branch deliberately leaves the keys untouched, and a malformed record is closer to "no usable record" than to "a record with no liens". So I keep the same rule and say so in the comment, so both failure paths behave alike.

For `Resolve` I check the field count before taking the range, and return an error without writing the file. I split the line once into a local and reuse it for the join. A line with exactly four fields, such as "4,1,1,8", still resolves to "4,1,1,8,42,PAID" as before. I do not make `Resolve` insist on numeric keys. It only needs four fields to keep, and tightening that would refuse records that resolve fine today.

The code check runs first, before the file is even read. A code containing a comma, a carriage return or a line feed is refused with an error Result, and the file stays byte for byte the same. I hold those three characters in a private static readonly array so the check reads clearly. A null code passes, because `String.Join`-style concatenation writes it as empty today ("4,1,1,8,42,"), and that keeps working. I guard the `IndexOfAny` call against null so this does not become a NullReferenceException.

Callers will notice three things. `LoadByKey` returns an error Result instead of throwing on a malformed line, and leaves the keys as they were. `Resolve` returns an error Result instead of throwing on a line with fewer than four fields. `Resolve` refuses codes with a comma or line break where it used to write them. Well-formed lines are untouched. Records like "2,5,1,1,," and "3,1,7,1,," still load and compare exactly as before. The header-only file still gives NoDataFound, because the header's first field is text and never equals the key.

Tests should cover several cases. Loading "6,3,,1,," on a fresh object should give an error severity with all three keys still 1. Loading "9,2" should give an error rather than an exception. Resolving "9" should return an error and leave the file unchanged. Resolving a normal record with "PAID,LATE", and again with a code containing "\n", should return an error and leave the line as ",," at the end. A regression case should confirm "4,1,1,8,," with employee 42 and PAID still becomes "4,1,1,8,42,PAID".

None of the comments elsewhere become false. The `Resolve` example still holds, and the data file layout is unchanged. I only replace the comment in `LoadByKey` that describes the throwing behaviour, because that is exactly what goes away.

@@ -58,11 +58,29 @@
 		public static String DataFile = Path.Combine(AppContext.BaseDirectory, "AccountDelinquency.csv");
 		public int AccountDelinquencyKey { get; set; }
 
+		/// <summary>Characters that would break a record apart if written inside a field.</summary>
+		private static readonly char[] acFieldBreaks = { ',', '\r', '\n' };
+
 		/// <summary>
 		/// The first field is compared as text, so "07" never matches key 7, and a header line is
 		/// skipped. Array.FindIndex returns -1 when no line matches.
 		/// </summary>
 		private int FindRecord(String[] astrLines) => Array.FindIndex(astrLines, strLine => strLine.Split(',')[0] == AccountDelinquencyKey.ToString());
+
+		/// <summary>
+		/// Reads the three keys from the fields of one record. Returns false when the record has
+		/// fewer than four fields or one of the keys is empty or not a number; the keys are then
+		/// not to be used.
+		/// </summary>
+		private static bool TryParseKeys(String[] astrFields, out int nCollectionsKey, out int nAddressLienKey, out int nParcelLienKey) {
+			nCollectionsKey = 0;
+			nAddressLienKey = 0;
+			nParcelLienKey = 0;
+			return astrFields.Length >= 4 &&
+				int.TryParse(astrFields[1], out nCollectionsKey) &&
+				int.TryParse(astrFields[2], out nAddressLienKey) &&
+				int.TryParse(astrFields[3], out nParcelLienKey);
+		}
 
 		public Result LoadByKey() {
 			String[] astrLines = File.ReadAllLines(DataFile);
@@ -73,23 +91,38 @@
 				return new Result(this, 0, ResultSeverity.NoDataFound, "No account delinquency " + AccountDelinquencyKey + ".");
 			}
 			String[] astrFields = astrLines[nRecord].Split(',');
-			// int.Parse throws on an empty or non-numeric field, and a line with fewer than four
-			// fields throws on the index.
-			Collections.CollectionsKey = int.Parse(astrFields[1]);
-			AddressLien.LienKey = int.Parse(astrFields[2]);
-			ParcelLien.LienKey = int.Parse(astrFields[3]);
+			// A record with fewer than four fields, or with an empty or non-numeric key, is reported
+			// as an error. The three keys are only assigned once all of them have been read, so on
+			// an error they keep the values they had before, as when no record is found.
+			if (!TryParseKeys(astrFields, out int nCollectionsKey, out int nAddressLienKey, out int nParcelLienKey)) {
+				return new Result(this, 0, ResultSeverity.Error, "Account delinquency " + AccountDelinquencyKey + " has a malformed record.");
+			}
+			Collections.CollectionsKey = nCollectionsKey;
+			AddressLien.LienKey = nAddressLienKey;
+			ParcelLien.LienKey = nParcelLienKey;
 			return Result.Success;
 		}
 
 		public Result Resolve(int nEmployeeID, String strResolutionCode) {
+			// A comma or a line break in the code would split the record, so such a code is
+			// refused before the file is read, and the file stays as it is.
+			if (strResolutionCode != null && strResolutionCode.IndexOfAny(acFieldBreaks) >= 0) {
+				return new Result(this, 0, ResultSeverity.Error, "Resolution code for account delinquency " + AccountDelinquencyKey + " cannot contain a comma or a line break.");
+			}
 			String[] astrLines = File.ReadAllLines(DataFile);
 			int nRecord = FindRecord(astrLines);
 			if (nRecord < 0) {
 				return new Result(this, 0, ResultSeverity.Error, "Account delinquency " + AccountDelinquencyKey + " is not there to resolve.");
 			}
+			String[] astrFields = astrLines[nRecord].Split(',');
+			// A record with fewer than four fields has nothing to keep, so it is reported and the
+			// file is not written.
+			if (astrFields.Length < 4) {
+				return new Result(this, 0, ResultSeverity.Error, "Account delinquency " + AccountDelinquencyKey + " has a malformed record.");
+			}
 			// Only the first four fields are kept, so an earlier resolver and code are replaced.
 			// For example, "4,1,1,8,," with employee 42 and code PAID becomes "4,1,1,8,42,PAID".
-			astrLines[nRecord] = String.Join(",", astrLines[nRecord].Split(',')[..4]) + "," + nEmployeeID + "," + strResolutionCode;
+			astrLines[nRecord] = String.Join(",", astrFields[..4]) + "," + nEmployeeID + "," + strResolutionCode;
 			// The whole file is written back, with every other line unchanged.
 			File.WriteAllLines(DataFile, astrLines);
 			return Result.Success;
